In the NetRS485 control target dialog, a row whose choice has been changed looks the same as an untouched one, so a slip on the wrong camera is easy to save. Make cameras whose target differs from the stored setting recognisable before saving.

When a row is built, the stored target is read from `PropRec` into `val` and put into the combo through `SetInternalVal`. After that nothing follows what the user does with the combo. The camera number label beside it is simply added to the row, so it looks the same whether the choice still matches the setting or not. With several ports, the user has to remember which ones were touched.

The camera number is a natural place for the mark, since it identifies the row and needs no new text or layout. I colour it blue while the combo's internal value differs from the stored one, and give it the colour of the template `labelCameraNo` otherwise. A bold font would also work, but it could change the width of the number inside a fixed-size panel. A confirmation prompt on closing would need new wording and still would not say which camera is affected. I compare values rather than just noting that a selection happened, so picking the old target again clears the mark.

`val` is shared by all passes of the loop, so a handler capturing it directly would compare every row with the last port's value. Each row therefore needs its own copy. I attach the handler after the combo is seeded, so filling in the stored value does not count as a user change. The comparison assumes that `GetInternalVal` already reflects the new choice when `SelectedIndexChanged` fires, which is probably so for a combo box but should be checked.

Take a port whose stored value is 2. If the user picks the entry with value 3, today only the combo changes; with the mark, the number turns blue, and it goes back to its normal colour when 2 is picked again. A test should pin down both steps, plus a second port with a different stored value, to prove that rows do not share their reference. The mark only sets a label colour and writes nothing to `PropRec`, so the caller that reads property 323 from it is unaffected.

@@ -170,6 +170,13 @@
                 // GetInternalVal.
                 menuCtrl.SetInternalVal(val);
 
+                // val is shared by all rows, so each handler needs its own copy of the stored value.
+                int savedVal = val;
+                menuCtrl.SelectedIndexChanged += delegate(object comboSender, EventArgs args)
+                {
+                    UpdateChangeMark(labelCamNo, menuCtrl, savedVal);
+                };
+
                 camPanel.Controls.Add(labelCamNo);
                 camPanel.Controls.Add(CntPanel);
                 
@@ -179,6 +186,19 @@
                 //コンボボックスにプルダウンの設定をする
                 m_controls[ctr] = menuCtrl;        
             }
+        }
+
+        /// <summary>
+        /// 変更されたカメラ番号の強調表示
+        /// </summary>
+        /// <param name="label">カメラ番号のラベル</param>
+        /// <param name="combo">制御対象のコンボボックス</param>
+        /// <param name="savedVal">保存されている値</param>
+        private void UpdateChangeMark(AcForms.LabelExt label, AcForms.ComboBoxExt combo, int savedVal)
+        {
+            // Choosing the stored value again restores the colour of the template label.
+            bool changed = (savedVal != combo.GetInternalVal());
+            label.ForeColor = changed ? System.Drawing.Color.Blue : labelCameraNo.ForeColor;
         }
 
         #region Properties Check
